The game-over share flow has two rough edges. If the saved canvas image never appears, the share quietly waits forever and the player gets no result. Tapping the share button again while a share is pending starts another wait and deletes the file the first one is waiting on, so one screenshot can be sent twice. Repeated taps during a pending share should be ignored. A share whose image does not appear within a reasonable time, which designers can adjust on the widget, should be dropped with a warning so the player can try again.

Today `OnShare` hides `UI_Default`, deletes any old `share.png`, asks `UISystem` to save the canvas, shows the default UI again and starts `delayedShare`. That coroutine loops on `System.IO.File.Exists`, yielding `WaitForSeconds(0.05f)` each pass, and sends `CMD_Share_Game` once the file shows up. Nothing bounds that loop. If `SaveCanvas` fails or writes somewhere else, the coroutine keeps polling for as long as the widget lives and the player never sees a share.

The second problem comes from the fact that `OnShare` has no notion of a share already in progress. A player who taps twice gets two coroutines. The second tap deletes the file, possibly after the first coroutine has seen it appear, but more likely while both are still waiting. Then both coroutines see the new file and both send the share event. One tap's worth of screenshot turns into two share requests to the engine.

I want one flag that covers the whole life of a share, from the tap until the event is sent or the attempt is abandoned. `OnShare` returns at once while the flag is set. `delayedShare` clears it on both exits. A field on the class is enough, because the coroutine runs on the same object and both methods already share the path as a string.

For the timeout, I count the intervals waited instead of reading `Time.time`. The loop already advances in steps of a fixed size, so the sum of those steps is the elapsed time in the same scaled clock that `WaitForSeconds` uses. I keep `WaitForSeconds` and do not switch to a realtime wait, because that would change how the existing poll behaves under a paused time scale, and the task does not ask for that. The 0.05 poll interval becomes a named constant so the wait and the counter cannot drift apart. The doc comment's "every 0.05 s" stays true.

I expose the timeout as a serialized field with a default of 5 seconds, not as a constant. How long a canvas save takes on slow devices is something a designer may want to tune on the prefab without rebuilding. The field is private, so no caller's code changes. `LoadWidget<UIGameOver>("UI_GameOver")` from the main screen and the pause screen keep working as they do now.

Here are the values for a concrete case. With the default `shareTimeout` of 5, a file that never appears today means the loop polls without end. Under the new lines, `waited` goes 0, 0.05, 0.10, and so on. After 100 polls it reaches 5, so the check `waited >= shareTimeout` is true at the top of the next pass. The coroutine then logs a warning with the path, clears the flag and ends with `yield break`, and the next tap on share starts a fresh attempt. A file that appears after two polls behaves exactly as before: the loop exits, the share event goes out with the same title and image, and only then is the flag cleared. The accumulated float may land a hair under 5 after 100 additions, which at worst costs one more poll and does not matter.

There are a few edges to note. If a designer sets `shareTimeout` to 0 or less, the first check is true at once, so any share whose file is not written synchronously is abandoned immediately. That is the literal meaning of a zero timeout, and I leave it unclamped. If the widget is closed with `Btn_OK` while a share is pending, the coroutine stops with the object and the flag no longer matters. The file existence check, the localized title and the engine event stay as they are, and so do the scoring and the milestone logic in `Start`.

A test should pin down three things. First, a second `OnShare` during a pending share sends no extra event and does not delete the file. Second, when no file appears, the coroutine finishes after the configured time, logs the warning, and a later tap can start a new share. Third, the normal path still sends exactly one `CMD_Share_Game` with the saved path.

@@ -12,6 +12,16 @@
 using UnityEngine.Events;
 
 public class UIGameOver : UI_GameOverBase {
+
+    // How long to wait for the saved canvas before a share is abandoned.
+    [SerializeField]
+    private float shareTimeout = 5f;
+
+    // Interval between checks for the saved canvas.
+    private const float SharePollInterval = 0.05f;
+
+    // True from a share tap until the share event is sent or abandoned; further taps are ignored.
+    private bool isSharing = false;
 
     void Start() {
         jalvotia.UserInfo user = GameUser.GetSingleton().UserInfo;
@@ -75,9 +85,15 @@
 
     /// <summary>
     /// The default UI is hidden while the canvas is saved, which keeps it out of the image. The old
-    /// file is deleted first, so delayedShare waits for the new one.
+    /// file is deleted first, so delayedShare waits for the new one. Taps that arrive while a share
+    /// is still pending are ignored.
     /// </summary>
     void OnShare() {
+        if (isSharing) {
+            return;
+        }
+        isSharing = true;
+
         Show(UI_Default, false);
         string screenShortPath = $"{Application.persistentDataPath}/share.png";
 
@@ -93,11 +109,19 @@
 
     /// <summary>
     /// Polls every 0.05 s until the screenshot exists, then sends a share event with a localized
-    /// title and the image path.
+    /// title and the image path. If the file has not appeared after shareTimeout seconds the share
+    /// is abandoned with a warning and the button accepts taps again.
     /// </summary>
     IEnumerator delayedShare(string screenShotPath) {
+        float waited = 0f;
         while (!System.IO.File.Exists(screenShotPath)) {
-            yield return new WaitForSeconds(0.05f);
+            if (waited >= shareTimeout) {
+                Debug.LogWarning("share image not saved in time:" + screenShotPath);
+                isSharing = false;
+                yield break;
+            }
+            yield return new WaitForSeconds(SharePollInterval);
+            waited += SharePollInterval;
         }
 
         Debug.Log("share image:" + screenShotPath);
@@ -107,6 +131,7 @@
         args.image = screenShotPath;
 
         ScriptableSingleton<GameEngine>.GetSingleton().SendEvent(new IEvent(CmdEvent.CMD_Share_Game, args));
+        isSharing = false;
     }
 
     void Update() {
